PopulateDataArray is harder to follow than its job warrants. A counter array is zeroed twice, a loop bound is set twice, and a variable named like a running total actually holds a byte offset. Tidy the row-packing code so the slot arithmetic is obvious, keeping the packed bytes identical.

PopulateDataArray puts each holiday time-zone row into a 32-byte slot chosen by its Index, with up to five 3-byte entries per slot. The logic is right, but the code around it misleads. `j` starts as `data.Count`, and that value is never used because `j` is overwritten with `timezoneData.Length` before the loop. `Array.Clear` runs on a `counter` array that `new uint[16]` has just zeroed. `totaldataused` suggests an accumulated size, yet every row that gets written assigns it afresh as a write position, so nothing is ever totalled.

I want the loop to say what it does. A `foreach` over `timezoneData` removes both `i` and `j`, since `i` only serves to fetch the current row. Reading the row's Index once into `slot` replaces the repeated `timezoneData[i].Index` lookups, and a single `offset` expression matches the comment that already explains the formula. I considered turning 16, 5, 32 and 3 into named constants, but the existing comments cover most of that, and it would make the change larger without removing any duplication. I also keep `timezoneData` as an array, so the ordered rows are still materialised before packing starts.

The output must not move by a byte, because the panel probably depends on this layout. For the third entry of Index 2, the present code sets `totaldataused` to 64, adds 6 and writes bytes 70, 71 and 72. The new code computes `offset` as 64 + 6 and writes the same three bytes in the order Hour, Min, Mode. A row with Index 16 is skipped before `counter` is touched, both now and afterwards, and a sixth entry for one Index is still dropped. The arithmetic stays in `uint`, as today.

The signature is unchanged, so ByteTableDirectorDeployed, which passes this formatter to `FormatAndWriteTable`, needs no change. A useful test would pack three entries for Index 2, six for Index 0 and one for Index 16. It would then check bytes 70 to 72, check that bytes 15 to 17 stay empty, and check that nothing is written for Index 16.

@@ -24,32 +24,27 @@
         public override void PopulateDataArray(Guid tenantId, Db.Customer customer, TimeZoneInfo siteTimeZone, PRSEFloorHolidayTimeZoneTableCollection data)
         {
             //ALARM_CONTROLLER_PBX_LIST_HOLIDAY_TIMEZONES                    415
-            uint totaldataused = 0;
-            int i;
-            int j = data.Count;
 
             // Because rows are ordered by Index, Hour and Min, an index with more than five
             // entries keeps its five earliest times.
             var timezoneData = data.AsOrdered().ToArray();
             // counter tracks how many entries each of the 16 index slots has received so far.
             uint[] counter = new uint[16];
-            Array.Clear(counter, 0, 16);
-            j = timezoneData.Length;
-            for (i = 0; i < j; i++)
+            foreach (var timezone in timezoneData)
             {
-                if (timezoneData[i].Index >= 16) continue;
+                var slot = timezone.Index;
+                if (slot >= 16) continue;
 
-                if (counter[timezoneData[i].Index] >= 5) continue;
+                if (counter[slot] >= 5) continue;
 
                 // The offset is Index*32 + count*3. For example, the third entry (counter 2) of
                 // Index 2 lands at 64+6 = 70 and fills bytes 70–72.
-                totaldataused = (uint)timezoneData[i].Index * 32;
-                totaldataused += counter[timezoneData[i].Index] * 3;
-                TableRawByte[totaldataused++] = (byte)timezoneData[i].Hour;
-                TableRawByte[totaldataused++] = (byte)timezoneData[i].Min;
-                TableRawByte[totaldataused++] = (byte)timezoneData[i].Mode;
+                uint offset = (uint)slot * 32 + counter[slot] * 3;
+                TableRawByte[offset++] = (byte)timezone.Hour;
+                TableRawByte[offset++] = (byte)timezone.Min;
+                TableRawByte[offset++] = (byte)timezone.Mode;
 
-                counter[timezoneData[i].Index]++;
+                counter[slot]++;
 
             }
             // The sector count is first derived from the word counts, then replaced by the result
